The Alert Monitor window lists every alert with its sequence number, status, source, sender, time, subject and result, but there is no way to get that list out of the window. To report a failed alert or keep a record before pressing Clear List, a user has to retype rows by hand. The toolbar should offer a one-click way to copy the whole list to the clipboard as plain tab-separated text with a header line. It should follow the columns as the user currently sees them, give the status as a word rather than an image, and keep each alert on one line.

The form is a log window. AddOneRow appends one row per alert. The toolbar has two buttons: cmdClearList empties the grid and cmdResizeLayout auto-sizes it. Because FormClosing cancels a user close and hides the window, rows pile up for the whole session. Nothing lets the user take them anywhere else. As far as I know, the grid's own copy shortcut only covers the current selection. The status column holds a bitmap from UtilityForm, so even a selection copy would not carry the outcome as words. That leaves a third toolbar action as the natural gap to fill: copy the entire list.

I want the output to be tab-separated text with a header line. That pastes cleanly into a spreadsheet and still reads well in an email or a ticket. The header comes from each column's HeaderText, so it shows "#", "Status", "Alert Source", "Who", "When", "Subject" and "Result", exactly as on screen. The hidden colEntryId column must not be copied. It means nothing to a person and is only there so gvInfo_CellContentClick can open the item.

The grid has AllowUserToOrderColumns set to true, so the display order can differ from the index order that ColumnIndex and AddOneRow depend on. I walk the columns with Columns.GetFirstColumn and GetNextColumn, filtered on DataGridViewElementStates.Visible. That gives visible columns in display order and drops the hidden entry id at the same time. The other option is a fixed list of indexes, which would silently ignore a reordered layout and duplicate knowledge that already lives in the designer. A small helper returns these columns as a List, and List is already available through System.Collections.Generic.

For each row I then read row.Cells[column.Index], so the lookup stays correct whatever the display order is. The status column is the special case. Its Value is an Image, whose ToString would only give a type name. AddOneRow already sets the image cell's ToolTipText to "OK", "Parial OK. Some devices were skipped." or "Fail". I reuse that text as it stands rather than adding a second mapping from the image back to a word. I identify the column by comparing against the colStatusIcon field instead of by index, again so that reordering does not matter.

Subjects and result prompts are free text and may contain tabs or line breaks. Those would split a field or an alert across lines in the pasted text. A static helper turns a null value into an empty string and replaces tab, carriage return and line feed with spaces. The same helper handles the header text, which keeps every field in one shape. Other values go through their own ToString. The sequence cell holds an int and the When cell holds the DateTime recorded by AddOneRow, so the copied time is that value's default text in the current culture.

Here is an example. Suppose one alert was added with alertType "Mail", who equal to the configured DisplayName, what "Hi", prompt "Sent" and allOk true, and the columns are in the designer order. Today the only result is a row in the grid. With the new button, the clipboard holds "#\tStatus\tAlert Source\tWho\tWhen\tSubject\tResult", a line break, then "1\tOK\tMail\tyourself\t" followed by the row's time and "\tHi\tSent". Now suppose the prompt were "line one\r\nline two" and the user had dragged Who in front of #. The data line would start with "yourself\t1\t". The result field would read "line one  line two", still on one line.

The rows are enumerated from gvInfo.Rows. After the user sorts by clicking a header, the copy follows the order shown. An empty grid returns early, because Clipboard.SetText rejects an empty string and there is nothing to report. The clipboard is left untouched in that case. I do not wrap SetText in a handler. The existing toolbar handlers make no effort to trap UI failures, and a clipboard held by another process is rare enough that I would rather see it fail loudly than swallow it. Clipboard needs an STA thread, and this handler runs on the form's UI thread like the others, so that should hold.

The button itself goes into InitializeComponent, following the same pattern as its neighbours. That means a field next to cmdResizeLayout, construction next to the other ToolStripButtons, a place in the toolStrip1 AddRange after cmdResizeLayout, and a configuration block with Name, Text, ToolTipText and the Click handler. There is no image resource for it and I will not invent one, so I set DisplayStyle to Text. The mnemonics &C and &R are taken, so the caption is "Co&py List" and Alt+P triggers it. KeyPreview and the Escape handler are not affected, because the new key is not character 27.

StringBuilder is the natural tool for building the text, and it needs a using for System.Text. The header comment at the top of the file says the toolbar buttons empty the grid or auto-size it. That stops being true once there is a third button, so I extend that sentence to mention copying the list.

Nothing callers use changes. AddOneRow keeps its signature and cell order. Singleton and the public gvInfo field stay as they are. The ColumnIndex values still line up with the designer column order, because the new button lives on the toolbar and not in the grid. The existing tests that clear rows, click sequence links and compare column widths are unaffected.

I considered copying only the selected rows, or the current row. SelectionMode is CellSelect, though, so a "selected rows" notion would be muddy. The concrete gap in this file is that the accumulated log can only be thrown away, never kept. I also considered a save-to-file option. It would need a dialog, a format decision and file error handling, while the clipboard covers both spreadsheet and email use with far less surface.

A test should add two alerts, one with allOk true and one with both flags false, and give one of them a subject containing a tab and a newline. It should invoke the copy handler, or PerformClick the button through reflection as the existing tests do with Raise, on the session's STA thread. Then it should assert four things: the first line is the seven visible headers joined by tabs, there are exactly two data lines, the status fields read "OK" and "Fail", and the subject field contains no tab or line break. A second case should clear the grid, set a known clipboard text, copy, and check that the clipboard still holds the known text.

@@ -2,13 +2,15 @@
  * Shows a window that gathers one grid row per alert that other code reports through AddOneRow:
  * status icon, sender, time, subject and result. One instance is created on first use of Singleton
  * and reused afterwards. Clicking a row's sequence link reads that row's hidden entry id and its
- * alert source and passes them to Utility.ShowOutlookItem. Toolbar buttons empty the grid or
- * auto-size it, and Escape closes the window.
+ * alert source and passes them to Utility.ShowOutlookItem. Toolbar buttons empty the grid,
+ * auto-size it or copy the whole list to the clipboard as tab-separated text, and Escape closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 
@@ -42,6 +44,7 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton cmdClearList;
         private System.Windows.Forms.ToolStripButton cmdResizeLayout;
+        private System.Windows.Forms.ToolStripButton cmdCopyList;
         private System.ComponentModel.IContainer components = null;
 
         public AlertMonitorForm()
@@ -91,6 +94,70 @@
         {
             gvInfo.AutoResizeRows();
             gvInfo.AutoResizeColumns();
+        }
+
+        private void cmdCopyList_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, and an empty grid has nothing to report;
+            // the clipboard is left as it is.
+            if (gvInfo.Rows.Count == 0)
+                return;
+
+            List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder();
+            StringBuilder text = new StringBuilder();
+
+            // Header line first, then one line per alert in the grid's current row order.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(ToClipboardField(columns[i].HeaderText));
+            }
+            text.AppendLine();
+
+            foreach (DataGridViewRow row in gvInfo.Rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    DataGridViewCell cell = row.Cells[columns[i].Index];
+                    // The status cell holds an image; its tooltip from AddOneRow says the same in words.
+                    if (columns[i] == colStatusIcon)
+                        text.Append(ToClipboardField(cell.ToolTipText));
+                    else
+                        text.Append(ToClipboardField(cell.Value));
+                }
+                text.AppendLine();
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Visible columns in the order the user sees them; the hidden entry id column is skipped
+        /// and columns reordered by the user keep their on-screen position.
+        /// </summary>
+        private List<DataGridViewColumn> GetVisibleColumnsInDisplayOrder()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = gvInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = gvInfo.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split a field or a row, so they become spaces.
+        /// </summary>
+        private static string ToClipboardField(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -247,6 +314,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.cmdClearList = new System.Windows.Forms.ToolStripButton();
             this.cmdResizeLayout = new System.Windows.Forms.ToolStripButton();
+            this.cmdCopyList = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.gvInfo)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -381,7 +449,8 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmdClearList,
-            this.cmdResizeLayout});
+            this.cmdResizeLayout,
+            this.cmdCopyList});
             this.toolStrip1.Location = new System.Drawing.Point(3, 4);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(3, 0, 1, 0);
@@ -408,6 +477,15 @@
             this.cmdResizeLayout.Text = "&Resize Layout";
             this.cmdResizeLayout.ToolTipText = "Resize grid's layout; make data fit into grid";
             this.cmdResizeLayout.Click += new System.EventHandler(this.cmdResizeLayout_Click);
+            // 
+            // cmdCopyList
+            // 
+            this.cmdCopyList.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdCopyList.Name = "cmdCopyList";
+            this.cmdCopyList.Size = new System.Drawing.Size(66, 22);
+            this.cmdCopyList.Text = "Co&py List";
+            this.cmdCopyList.ToolTipText = "Copy entire grid to the clipboard as tab-separated text";
+            this.cmdCopyList.Click += new System.EventHandler(this.cmdCopyList_Click);
             // 
             // AlertMonitorForm
             //
